When users are processed in slices and two slices return the same key, the download stops with an ArgumentException and everything already fetched for the other users is lost. The caller's only way round it today is to ask for all users in one request, which defeats the point of slicing. Whoever creates the downloader should be able to say, if they wish, which of the two states to keep for such a key, so that the download runs to the end. Anyone who does not ask for this must keep getting exactly today's behaviour, exception included.

The downloader calls the web service once per slice and merges every returned dictionary into one result. The merge is a plain Add on the result dictionary for each entry of the current response. Add is strict: if the key is already there it throws ArgumentException, and nothing around that call catches it. The comment above it says as much, that a repeated key aborts the whole download.

That strictness is a side effect of slicing. A single response is a dictionary, so it cannot hold the same key twice, and any overlap between users has been settled before it arrives. Once the users are spread over several requests, each response is consistent only within itself, and the overlap lands in the merge. It probably happens when two users share an item, or when one user stands in the list twice on either side of a slice boundary. What exactly the keys identify still has to be checked on the service side, but the merge has to cope with repeats whatever they mean.

Take two users and a slice size of 1. The first response holds key k with state S1, the second holds k with state S2. Under the present lines the first Add stores S1, the second throws, and the caller gets no dictionary at all. With a rule that prefers the later state, the new lines find S1 under k, hand k, S1 and S2 to the rule, store S2, and return a dictionary with one entry.

I do not want to pick the winner inside this class. Letting the last slice win by indexer assignment would be a one-word change, but the outcome would then depend on the order of the user list, and a conflict that is loud today would turn silent for everybody. Keeping the first has the same flaw. Nothing in the lines I am touching tells me how two states rank against each other, so the choice belongs to whoever sets up the downloader and knows what the states mean.

So the rule comes in as a delegate, Func with the key, the state kept so far and the incoming state, returning the state to keep. It is more general than a flag with a few fixed policies: keep first, keep last, or compare the two are each a one-line lambda. The key is passed as well, since a caller may want to decide differently for some keys or record which ones collided. Func lives in System, which is already imported.

It belongs in the constructor, next to the slice size, because it is configuration of the same kind and is fixed for the life of the object. Widening the download method instead would touch the interface that the class implements, and every other implementer would have to follow. I add a second constructor rather than an optional parameter, so the two-argument signature remains as it is. The client sync class builds the downloader with exactly those two arguments, and that call keeps compiling and keeps its meaning, because the two-argument constructor passes null for the rule.

Null therefore has a defined meaning: no rule, and a repeated key still aborts. In the merge helper the lookup takes place only when a resolver is set. In every other case, whether there is no resolver or the key is new, the code reaches the same Add call as before, so the default path still raises the dictionary's own ArgumentException instead of an imitation of it. I also state that exception in the method's documentation, since it is now one of two documented behaviours.

With more than two slices the rule applies step by step. If three slices return k with S1, S2 and S3 and the rule keeps the later state, it is called first with S1 and S2, then with S2 and S3, and S3 remains. If it always keeps the earlier one, the second call gets S1 and S3, and S1 remains. The second argument is thus the outcome so far, not necessarily something the service sent last, and the parameter description should say so. If the rule itself throws, I let that exception through; swallowing it would mean guessing a state after all.

A slice size of zero or below sends all users in one request, so there is no earlier slice to clash with and the rule is never called. The comment in the loop becomes false once a rule can be supplied, so it moves into the helper in a corrected form. The header comment gets a sentence about repeated keys too.

Tests should pin down both sides with a fake web service. Without a rule, two slices sharing a key must still throw ArgumentException. With a rule, the result must hold the chosen state, the untouched keys of both slices must survive, and the arguments must arrive as key, kept, incoming. A three-slice case should confirm the running outcome, and a run with distinct keys should confirm that the rule is not called at all.

@@ -3,6 +3,9 @@
  * sync web service once per slice and merges every returned dictionary into one result. The slice
  * size comes from the constructor, and a value of zero or below sends all users in a single
  * request.
+ *
+ * A key that comes back from more than one slice aborts the download, unless the constructor was
+ * given a resolver that picks the state to keep.
  */
 using TELLERA.Datacenter.Services.FolderSync;
 using log4net;
@@ -24,12 +27,34 @@
 
         private readonly IFolderSyncWebService _folderSyncWebService;
 
+        /// <summary>
+        /// Picks the state to keep for a key that an earlier slice already returned. Null means that
+        /// such a key aborts the download.
+        /// </summary>
+        private readonly Func<string, TELLERASyncFileState, TELLERASyncFileState, TELLERASyncFileState> _repeatedKeyResolver;
+
         /// <summary>Constructor.</summary>
         /// <param name="maxChunkSize"> Size of the chunk</param>
         public ChunkByChunkFileProcessingStatesDownloader(int maxChunkSize, IFolderSyncWebService fsws)
+            : this(maxChunkSize, fsws, null)
+        {
+        }
+
+        /// <summary>Constructor for callers that expect the same key from more than one chunk.</summary>
+        /// <param name="maxChunkSize"> Size of the chunk</param>
+        /// <param name="fsws">Web service that is asked once per chunk</param>
+        /// <param name="repeatedKeyResolver">
+        /// Gets the key, the state kept so far and the state from the current chunk, and returns the
+        /// state to keep. With null a repeated key aborts the download.
+        /// </param>
+        public ChunkByChunkFileProcessingStatesDownloader(
+            int maxChunkSize,
+            IFolderSyncWebService fsws,
+            Func<string, TELLERASyncFileState, TELLERASyncFileState, TELLERASyncFileState> repeatedKeyResolver)
         {
             _maxChunkSize = maxChunkSize;
             _folderSyncWebService = fsws;
+            _repeatedKeyResolver = repeatedKeyResolver;
         }
 
         /// <summary>
@@ -37,6 +62,9 @@
         /// </summary>
         /// <param name="listOfTELLERAFolderSyncUser">List of users which will be sending request to datacenter in downloaded by parts</param>
         /// <returns>Aggregated list of file processing statuses for all list of users</returns>
+        /// <exception cref="ArgumentException">
+        /// Two chunks returned the same key and no resolver was given to the constructor.
+        /// </exception>
         public Dictionary<string, TELLERASyncFileState> DownloadFileProcessingStates(List<TELLERAFolderSyncUser> listOfTELLERAFolderSyncUser)
         {
             _logger.Info("Begin chunking downloading file processing statuses");
@@ -71,9 +99,7 @@
 
                 foreach (var fileState in currentRoundStates)
                 {
-                    // Add throws ArgumentException if a key already came from an earlier slice,
-                    // which aborts the whole download.
-                    fileProcessingStates.Add(fileState.Key, fileState.Value);
+                    MergeFileState(fileProcessingStates, fileState.Key, fileState.Value);
                 }
 
                 usersCount -= localChunkSize;
@@ -82,6 +108,24 @@
 
             _logger.Info("End of chunking downloading of file processing statuses. Number of file downloaded statuses is "+ fileProcessingStates.Count);
             return fileProcessingStates;
+        }
+
+        /// <summary>
+        /// Puts one state of the current chunk into the merged result.
+        /// </summary>
+        private void MergeFileState(Dictionary<string, TELLERASyncFileState> mergedStates, string key, TELLERASyncFileState state)
+        {
+            TELLERASyncFileState keptState;
+            if (_repeatedKeyResolver != null && mergedStates.TryGetValue(key, out keptState))
+            {
+                // With three or more chunks keptState is the outcome of the previous call.
+                mergedStates[key] = _repeatedKeyResolver(key, keptState, state);
+                return;
+            }
+
+            // Without a resolver Add throws ArgumentException if the key already came from an
+            // earlier slice, which aborts the whole download.
+            mergedStates.Add(key, state);
         }
 
         private string AggregateUserEmails(IEnumerable<TELLERAFolderSyncUser> users)
